A current-input channel accepts range lines too loosely. If a line has the right number of fields and the right calc type, it is taken even when a limit, offset, base channel, scale value, cut-low flag or output mode is garbage. Those fields quietly become 0 or Off, and the input type, range name and limits are overwritten along the way. A channel that was once read as DI also keeps that type after later non-DI lines. I want a malformed range line to be rejected as a whole, leaving the channel exactly as it was. Valid lines, including everything GetRange writes, should be applied as today, and the channel type should follow the line actually applied.

Today SetRange picks a parser from the field count and calc type, then reports success whatever that parser finds in the fields. The parsers write straight onto the channel as they go. ParseCurrentChWithoutMath stores RangeType from field 3 and the calc type, then runs int.TryParse on the two limits and the offset and ignores the result. A non-numeric field therefore simply becomes 0. The input type is parsed with Enum.TryParse, and if that fails the stored InputType stays as it was. The local inputType still holds the enum's default value, and that value is what gets passed to GXRangeHelper.FindRangeInfo to choose the decimal shift. So one bad field leaves the channel with a mix of old and new settings and limits scaled by the wrong table entry, and SetRange still returns true.

The same pattern runs through the chain. ParseDeltaCh turns an unreadable base channel into 0, and its comment says so openly. ParseScaleCh treats the decimal count, the scale limits and the offset the same way. ParseGSCh sets CutLowSignal to false for anything other than an exact On, so a typo in that field quietly switches cut-low off. ParseSqrtCh throws away the result of Enum.TryParse for the output mode and stores Zero. Enum.TryParse also accepts bare numbers such as 7, whether or not 7 is a defined member, so even a successful parse does not prove the name is known.

Take a delta line whose base channel reads "1O1" with a letter O. Today the common fields are stored, BaseChNo becomes 0, and SetRange returns true. The configurator probably takes that as a good line, and the channel ends up as a delta against channel 0. Take a plain eight-field Off line whose minimum reads "2OOOO". Today ChInfo.min and ChInfo.rangeMin become 0, the maximum is stored correctly, and the call succeeds. In both cases the caller has no way to tell that anything went wrong.

There is a second problem in how ChInfo.type is handled. The constructor sets it to ChType.INS. ParseCurrentChWithoutMath changes it only for a DI line with calc Off, where it becomes DI, and for the log calc types, where it becomes 1284. Nothing ever sets it back. Suppose a channel reads a DI/Off line and later reads a nine-field Delta line on a GS input. It keeps ChType.DI, even though a newly constructed channel reading that same Delta line would be INS. So the type depends on the order in which lines were read, not on the line that is currently in effect.

My fix splits parsing from applying. Each parser fills a small private record with everything the line carries and returns null as soon as any field fails. SetRange copies the record onto the channel only when the whole line has been read. I considered simply checking every TryParse result while keeping the writes in place. That would still leave a half-updated channel: by the time ParseScaleCh finds a bad decimal count, ParseCurrentChWithoutMath has already stored the input type, range and limits. The parsers already call each other in a chain, so passing a record along that chain fits the current structure, and each parser only adds the fields it owns.

The record keeps the fields a line does not carry as nullable, or marked by a flag, so that applying a plain line does not touch them. Today an eight-field Off line leaves BaseChNo, the unit, the scale decimal count and the cut-low settings as they were, and I keep that behaviour. Only the DI/Off branch sets the decimal point to 0, and only a Scale, GS or Sqrt line sets the unit and decimal count. BaseChNo is applied only when a Delta line sets it, and the cut-low values only when a GS or Sqrt line sets them. The input type, range name, calc type, both pairs of limits, the offset and the channel type are always applied, just as ParseCurrentChWithoutMath always writes the range name, limits and offset now.

For the channel type, ParseCurrentChWithoutMath now decides all three cases. DI with Off gives DI, a log calc type gives 1284, and everything else gives ChType.INS. The log branch can be reached from SetRange only through a fourteen-field GS line with a log calc type, and I keep it so that this class still mirrors the analog parser. The change that matters is the new else: the applied line alone decides the type. In the DI-then-Delta example the channel is INS again after the Delta line, the same as a fresh channel.

The validation rules stay close to what the fields mean. Input type, calc type and cut-low output mode must parse case-insensitively, as they do now, and must also be defined members, which rules out bare numbers that are not defined members. Every integer field must parse. The cut-low flag must be exactly On or Off. The old test compared against On exactly, so I keep that spelling and add Off as the only other accepted value. I do not reject a negative decimal count or check that limits are in order. Nothing in this class says those are invalid, and adding such checks would be guessing at rules that belong to the device.

Definite assignment works without placeholder initial values. Each parser tests its TryParse calls in a single chain of || operators and returns null when the chain is true. After the if, every out variable has been assigned because the whole chain was evaluated and found false. I drop the "= 0" initialisers because nothing reads them any more.

The offset keeps its two-step handling. ParseCurrentChWithoutMath stores both the raw integer from field 7 and its value divided by the range table's shift. ParseScaleCh then replaces the scaled value, dividing the same raw integer by the scale's own decimal count. It does not parse field 7 a second time. The result matches today's behaviour: with a scale decimal count of 2, an offset field of 150 becomes 1.5.

Skip lines work as before. A three-field line still goes to ParseSkipCh, and SetRange returns true. That path never touched the new record, so it returns early. Lines that match none of the shapes still return false. SetRange's own comment now says that a well-shaped line with an unreadable field also returns false and changes nothing. The file header, which describes the parsers writing fields in turn, is updated to describe the read-then-apply behaviour.

For callers, the visible changes are that SetRange returns false for lines it used to accept with defaults filled in, in which case the channel keeps its previous values, and that the channel type follows the applied line. Every line GetRange produces for a plain, delta, scale, GS or sqrt channel still parses. It writes integers, the enum names from ToString, On or Off for the cut-low flag, and a defined CutLowOutput name, so the round trip through the configurator is unchanged. Burnout handling, GetRange and GetDeciPos are untouched, and the parsers and record are private, so nothing outside the class depends on their shape.

A test should construct a channel, set a valid Scale line, and then feed it a Scale line with a non-numeric maximum. It should check that SetRange returns false and that RangeType, ChInfo.min, ChInfo.max, Offset and ChInfo.decimalPoint all keep the values from the first line. A second test should read a DI/Off line and then a valid Delta line, and check that ChInfo.type goes from DI back to INS and that BaseChNo comes from field 8. A third should send a Sqrt line with output mode "Bogus" and a GS line with cut-low "on" in lower case, and check that both are rejected.

A fourth test should take the output of GetRange for a channel set up each way: plain, delta, scale, GS and sqrt. It should pass that output back to a fresh channel's SetRange and check that the call returns true and produces the same line again. That pins down that tightening the parser has not broken the format the configurator writes.

@@ -3,6 +3,9 @@
  * without the log and seven-field DI branches in SetRange. SetRange picks a parser by field count
  * and calc type. The parsers chain from ParseCurrentChWithoutMath, which reads input type, range,
  * calc type, limits and offset, through Delta, Scale, GS and Sqrt readers that each add fields.
+ * The parsers only fill a settings record and reject any field that does not parse; SetRange
+ * copies the record onto the channel only when the whole line is valid, so a bad line leaves the
+ * channel untouched.
  * GetRange writes the same positions back and always includes the offset. GetDeciPos sets the
  * decimal shift for offsets and, through the base class, for alarm values.
  */
@@ -67,41 +70,46 @@
         // レンジ情報の設定
         public override bool SetRange(string line)
         {
-            bool ret = true;
             string[] param = StringHelper.SplitParamLine(line);
             // Field count and calc type choose the parser: three fields is a skip line, 8 with Off
-            // a plain channel, 9 Delta, 12 Scale, 14 a GS channel and 15 Sqrt. Anything else
-            // returns false and changes nothing.
+            // a plain channel, 9 Delta, 12 Scale, 14 a GS channel and 15 Sqrt. Anything else, or
+            // a line of the right shape with a field that does not parse, returns false and
+            // changes nothing.
             if (param.Length == 3)
             {   // Skip CH
                 ParseSkipCh(param);
-            }
-            else if (param.Length == 8 && param[4] == ChCalcType.Off.ToString())
+                return true;
+            }
+
+            RangeSettings settings = null;
+            if (param.Length == 8 && param[4] == ChCalcType.Off.ToString())
             {   // ExtCH (EC2U/EC4U) calc type Off
-                ParseCurrentChWithoutMath(param);
+                settings = ParseCurrentChWithoutMath(param);
             }
             else if (param.Length == 9 && param[4] == ChCalcType.Delta.ToString())
             {   // Delta of CH
-                ParseDeltaCh(param);
+                settings = ParseDeltaCh(param);
             }
             else if (param.Length == 12 && param[4] == ChCalcType.Scale.ToString())
             {   // Scale of CH
-                ParseScaleCh(param);
+                settings = ParseScaleCh(param);
             }
             else if (param.Length == 14 && param[2] == InputType.GS.ToString())
             {   // GSchCH
-                ParseGSCh(param);
+                settings = ParseGSCh(param);
             }
             else if (param.Length == 15 && param[4] == ChCalcType.Sqrt.ToString())
             {   // Sqrt CH
-                ParseSqrtCh(param);
-            }
-            else
-            {
-                ret = false;
-            }
-
-            return ret;
+                settings = ParseSqrtCh(param);
+            }
+
+            if (settings == null)
+            {
+                return false;
+            }
+
+            ApplyRangeSettings(settings);
+            return true;
         }
 
         // レンジ情報の取得
@@ -219,116 +227,214 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// レンジ行の読み取り結果
+        /// </summary>
+        private class RangeSettings
+        {
+            public InputType InputType;
+            public string RangeType;
+            public ChCalcType CalcType;
+            public int ChannelType;
+            public double RangeMin;
+            public double RangeMax;
+            public double Min;
+            public double Max;
+            public int RawOffset;
+            public double Offset;
+            public int? DecimalPoint;
+            public bool HasScale;
+            public string Unit;
+            public int? BaseChNo;
+            public bool? CutLowSignal;
+            public int? CutLowPoint;
+            public CutLowOutputType? CutLowOutput;
+        }
+
+        /// <summary>
+        /// 読み取ったレンジ設定を反映する
+        /// </summary>
+        private void ApplyRangeSettings(RangeSettings settings)
+        {
+            InputType = settings.InputType;
+            RangeType = settings.RangeType;
+            CalcType = settings.CalcType;
+            ChInfo.type = settings.ChannelType;
+            ChInfo.min = settings.Min;
+            ChInfo.max = settings.Max;
+            ChInfo.rangeMin = settings.RangeMin;
+            ChInfo.rangeMax = settings.RangeMax;
+            Offset = settings.Offset;
+            // Fields the line does not carry keep their stored values.
+            if (settings.DecimalPoint.HasValue)
+            {
+                ChInfo.decimalPoint = settings.DecimalPoint.Value;
+            }
+            if (settings.HasScale)
+            {
+                ChInfo.unit = settings.Unit;
+            }
+            if (settings.BaseChNo.HasValue)
+            {
+                BaseChNo = settings.BaseChNo.Value;
+            }
+            if (settings.CutLowSignal.HasValue)
+            {
+                CutLowSignal = settings.CutLowSignal.Value;
+            }
+            if (settings.CutLowPoint.HasValue)
+            {
+                CutLowPoint = settings.CutLowPoint.Value;
+            }
+            if (settings.CutLowOutput.HasValue)
+            {
+                CutLowOutput = settings.CutLowOutput.Value;
+            }
+        }
+
+        /// <summary>
         /// 数学演算無し電流
         /// </summary>
-        private void ParseCurrentChWithoutMath(string[] param)
-        {
-            InputType inputType = InputType.Skip;
+        private RangeSettings ParseCurrentChWithoutMath(string[] param)
+        {
             // Fields 2 to 7 are input type, range name, calc type, the integer range limits and
-            // the offset. An unparseable type name leaves the stored property unchanged.
-            if (Enum.TryParse<InputType>(param[2], true, out inputType))
-            {
-                InputType = inputType;
-            }
-            RangeType = param[3];
-            ChCalcType calcType = ChCalcType.Off;
-            if (Enum.TryParse<ChCalcType>(param[4], true, out calcType))
-            {
-                CalcType = calcType;
-            }
-            int rangeMin = 0;
-            int rangeMax = 0;
-            int.TryParse(param[5], out rangeMin);
-            int.TryParse(param[6], out rangeMax);
+            // the offset. An unknown type name or a non-numeric field rejects the line.
+            InputType inputType;
+            ChCalcType calcType;
+            int rangeMin;
+            int rangeMax;
+            int zero;
+            if (!Enum.TryParse<InputType>(param[2], true, out inputType)
+                || !Enum.IsDefined(typeof(InputType), inputType)
+                || !Enum.TryParse<ChCalcType>(param[4], true, out calcType)
+                || !Enum.IsDefined(typeof(ChCalcType), calcType)
+                || !int.TryParse(param[5], out rangeMin)
+                || !int.TryParse(param[6], out rangeMax)
+                || !int.TryParse(param[7], out zero))
+            {
+                return null;
+            }
+
+            RangeSettings settings = new RangeSettings();
+            settings.InputType = inputType;
+            settings.RangeType = param[3];
+            settings.CalcType = calcType;
 
             // Limits and offset are all divided by 10 to the range table's decimal count, so a
             // limit of 20000 with three decimals becomes 20.0.
-            GXRangeInfo rangeInfo = GXRangeHelper.FindRangeInfo(false, inputType.ToString(), RangeType);
+            GXRangeInfo rangeInfo = GXRangeHelper.FindRangeInfo(false, inputType.ToString(), settings.RangeType);
             double deciTbl = Math.Pow(10.0, rangeInfo.deciPos);
-            ChInfo.min = rangeMin / deciTbl;
-            ChInfo.max = rangeMax / deciTbl;
+            settings.Min = rangeMin / deciTbl;
+            settings.Max = rangeMax / deciTbl;
+            settings.RangeMin = rangeMin / deciTbl;
+            settings.RangeMax = rangeMax / deciTbl;
+            settings.RawOffset = zero;
+            settings.Offset = zero / deciTbl;
+
+            // The applied line alone decides the channel type, so a channel read once as DI
+            // returns to ChType.INS when a later line is not DI with calc Off.
             if(inputType == InputType.DI && calcType == ChCalcType.Off)
             {
-                ChInfo.type = (int)ChType.DI;
+                settings.ChannelType = (int)ChType.DI;
                 // 温度と違い小数点以下の情報は持たない
-                ChInfo.decimalPoint = 0;
+                settings.DecimalPoint = 0;
             }
             else if (calcType == ChCalcType.LogT1 || calcType == ChCalcType.LogT2 || calcType == ChCalcType.LogT3)
             {
-                ChInfo.type = 1284;
-            }
-
-            ChInfo.rangeMin = rangeMin / deciTbl;
-            ChInfo.rangeMax = rangeMax / deciTbl;
-            int zero = 0;
-            int.TryParse(param[7], out zero);
-            Offset = zero / deciTbl;
+                settings.ChannelType = 1284;
+            }
+            else
+            {
+                settings.ChannelType = (int)ChType.INS;
+            }
+
+            return settings;
         }
 
         /// <summary>
         /// 差分を設定しているCHの設定を読み込む
         /// </summary>
-        private void ParseDeltaCh(string[] param)
-        {
-            ParseCurrentChWithoutMath(param);
-            int baseCh = 0;
-            // A missing or non-numeric base channel gives 0.
-            int.TryParse(param[8], out baseCh);
-            BaseChNo = baseCh;
+        private RangeSettings ParseDeltaCh(string[] param)
+        {
+            RangeSettings settings = ParseCurrentChWithoutMath(param);
+            int baseCh;
+            // A non-numeric base channel rejects the line.
+            if (settings == null || !int.TryParse(param[8], out baseCh))
+            {
+                return null;
+            }
+            settings.BaseChNo = baseCh;
+            return settings;
         }
 
         /// <summary>
         /// スケールを設定しているCHの設定を読み込む
         /// </summary>
-        private void ParseScaleCh(string[] param)
-        {
-            ParseCurrentChWithoutMath(param);
-            int min = 0;
-            int max = 0;
-            int decimalPoint = 0;
+        private RangeSettings ParseScaleCh(string[] param)
+        {
+            RangeSettings settings = ParseCurrentChWithoutMath(param);
+            int min;
+            int max;
+            int decimalPoint;
             // Fields 8 to 11 are the scale's decimal count, integer limits and quoted unit; for
-            // example, 2, 0 and 10000 give a 0.00 to 100.00 scale.
-            int.TryParse(param[8], out decimalPoint);
-            int.TryParse(param[9], out min);
-            int.TryParse(param[10], out max);
+            // example, 2, 0 and 10000 give a 0.00 to 100.00 scale. A non-numeric one rejects
+            // the line.
+            if (settings == null
+                || !int.TryParse(param[8], out decimalPoint)
+                || !int.TryParse(param[9], out min)
+                || !int.TryParse(param[10], out max))
+            {
+                return null;
+            }
             double decimalTbl = Math.Pow(10.0, decimalPoint);
-            ChInfo.decimalPoint = decimalPoint;
-            ChInfo.min = min / decimalTbl;
-            ChInfo.max = max / decimalTbl;
-            ChInfo.unit = GetParamStringValue(param[11]);
-
-            // The offset is read again with the scale's decimal count, replacing the value
+            settings.DecimalPoint = decimalPoint;
+            settings.Min = min / decimalTbl;
+            settings.Max = max / decimalTbl;
+            settings.HasScale = true;
+            settings.Unit = GetParamStringValue(param[11]);
+
+            // The offset is scaled again with the scale's decimal count, replacing the value
             // ParseCurrentChWithoutMath derived from the range table.
-            int offset = 0;
-            int.TryParse(param[7], out offset);
-            Offset = offset / decimalTbl;
+            settings.Offset = settings.RawOffset / decimalTbl;
+            return settings;
         }
 
         /// <summary>
         /// GSチャンネルの設定を読み込む
         /// </summary>
-        private void ParseGSCh(string[] param)
-        {
-            ParseScaleCh(param);
-            // Cut-low is on only for an exact On in field 12. Field 13 gives the point, 0 when
-            // unparseable.
-            CutLowSignal = (param[12] == "On");
-            int cutLowPoint = 0;
-            int.TryParse(param[13], out cutLowPoint);
-            CutLowPoint = cutLowPoint;
+        private RangeSettings ParseGSCh(string[] param)
+        {
+            RangeSettings settings = ParseScaleCh(param);
+            int cutLowPoint;
+            // Field 12 must be exactly On or Off and field 13 a number; anything else rejects
+            // the line.
+            if (settings == null
+                || (param[12] != "On" && param[12] != "Off")
+                || !int.TryParse(param[13], out cutLowPoint))
+            {
+                return null;
+            }
+            settings.CutLowSignal = (param[12] == "On");
+            settings.CutLowPoint = cutLowPoint;
+            return settings;
         }
 
         /// <summary>
         /// 開平演算チャンネルの設定を読み込む
         /// </summary>
-        private void ParseSqrtCh(string[] param)
-        {
-            ParseGSCh(param);
-            CutLowOutputType cutLowOutput = CutLowOutputType.Zero;
+        private RangeSettings ParseSqrtCh(string[] param)
+        {
+            RangeSettings settings = ParseGSCh(param);
+            CutLowOutputType cutLowOutput;
             // Field 14 sets the output mode, parsed case-insensitively; ParseGSCh has already read
-            // the scale and cut-low fields.
-            Enum.TryParse<CutLowOutputType>(param[14], true, out cutLowOutput);
-            CutLowOutput = cutLowOutput;
+            // the scale and cut-low fields. An unknown mode rejects the line.
+            if (settings == null
+                || !Enum.TryParse<CutLowOutputType>(param[14], true, out cutLowOutput)
+                || !Enum.IsDefined(typeof(CutLowOutputType), cutLowOutput))
+            {
+                return null;
+            }
+            settings.CutLowOutput = cutLowOutput;
+            return settings;
         }
 
         #endregion
